While the phishing warning test waits for the false-positive report, it asks the backend's admin list on every poll, even before the warning has appeared or been answered. No report can exist until the user clicks Yes, so those requests are wasted. The wait should reach the backend only once Yes has been given.

In the phishing test, the wait after selecting the phishing mail ends on `BackendFixture.Admin("/admin/falsepositives").Count() > reports`. Ui.Run evaluates this condition repeatedly while the mail is being checked and the message box is up. Each evaluation is a full round trip to the backend, and the whole list is downloaded just to count it. For the entire time before the callback sets `DialogResult.Yes`, the answer is certainly false, because only that Yes files a report. In that stretch the selection handler has to scan links and open the warning. So the hot path spends that stretch on requests whose result is already known.

I want a local flag that the callback sets right after it answers Yes. The condition then short-circuits on it before asking the backend. I considered keeping the last fetched list and reusing it in the assertion that follows. But the return type of `Admin` is not spelled out here, and a captured variable would need a declared type. The flag needs no such type, and it removes the requests that are wasted for sure. The requests made after the answer are still needed, because the report reaches the backend asynchronously.

Ignoring the newVersion notice keeps its early return, so the notice does not set the flag. If the warning never appears, the backend is never polled. The run then ends however Ui.Run ends an unmet wait, and `Assert.Equal(Resources.phishingWarningTitle, warning)` still fails as before. All existing assertions stay unchanged, including the check that only the phishing link reaches the report. The comment about the count being taken first also has to say that the growth check now starts once the warning is answered.

Example: the backend already holds 3 reports, so `reports` is 3. Today every poll before the click fetches the list and finds 3 > 3 false. With the change those polls return false without a request. After Yes, the first poll that sees 4 ends the wait, as it does today.

@@ -108,17 +108,20 @@
         {
             StartupAndSync();
             // The count is taken first because the backend keeps earlier reports; the wait below
-            // looks for growth.
+            // looks for growth, and asks the backend only once the warning has been answered,
+            // since no report can exist before that.
             int reports = BackendFixture.Admin("/admin/falsepositives").Count();
 
             string warning = null;
+            bool answered = false;
             Ui.Run(() => Select("mail-phishing", PhishingMail), form =>
             {
                 if (form is newVersion) return;
                 warning = form.Text;
                 // Setting DialogResult closes the message box with Yes, which files the report.
                 form.DialogResult = DialogResult.Yes;
-            }, () => BackendFixture.Admin("/admin/falsepositives").Count() > reports);
+                answered = true;
+            }, () => answered && BackendFixture.Admin("/admin/falsepositives").Count() > reports);
             Assert.Equal(Resources.phishingWarningTitle, warning);
             Assert.Equal("http://phish-login.example/account/verify/", (string)BackendFixture.Admin("/admin/falsepositives").Last()["phishingLinks"].Single());
 
